AS_Execute and Generic give up at the first sign of a dropped connection. A communication error is only reported, and a timeout leaves the possibly broken channel in place, so every later call fails the same way until the client calls Set_Appserver and logs in again. Both should recover the way the read operations do. After a communication error they should reconnect, log in again and try once more. After a timeout they should reconnect but still report the error.

Most of the IAppServer methods already handle a dead channel. On a CommunicationException they call InicializaServer, which rebuilds the channel from the stored server and port and replays the last ProgramLogin input, then they repeat the call once. AS_Execute and Generic do neither. In AS_Execute a CommunicationException becomes a COMException carrying only e.Message. In Generic it becomes the type name followed by the inactivity text. In both, a TimeoutException is thrown without touching the channel. A WCF channel that has failed usually stays faulted, so the COM client keeps getting the same error until it calls Set_Appserver and ProgramLogin itself. Both comments ("No reconnect at all", "Generic never reconnects") describe this as the current design rather than as a bug.

For communication errors I follow the AS_ApplyUpdates and EjecutarSQL pattern: reconnect, then retry once, with no catch around the retry. This seems safe because AS_ApplyUpdates already resends a delta in the same situation, and AS_Execute changes data just as that does. When WCF throws a CommunicationException, the ref arguments are probably left unchanged, so the retry sends the same Params and OwnerData. In Generic, datain is declared before the try, so the retry can reuse it directly. Only dataout needs a new declaration in the catch clause, as EjecutarSQL does.

Timeouts need more care. After a timeout the command may already have run on the server, so I copy the choice made in AS_ApplyUpdates and EjecutarSQL: rebuild the channel, but throw instead of sending the command again. Retrying the way AS_GetRecords does would fit a read, but not these two methods. Both timeout messages stay the same, the full type name directly followed by Message. One caller-visible change applies to every new path: if the replayed login fails, InicializaServer throws a COMException with the login's error text, and the original error never reaches the caller. A failure inside the retry is also no longer wrapped, so it reaches the caller unwrapped, as in the other retrying methods. InicializaServer calls only Set_Appserver and ProgramLogin, never AS_Execute or Generic, so recursion is not possible. Both doc comments have to be rewritten so they no longer claim the methods never reconnect.

Two examples show the difference. Take AS_Execute("Parametros", "ACTUALIZA", …) on a channel the server has dropped. Today it throws a COMException whose text is the communication exception's message. With the change, the client reconnects, logs in with the stored g_data_in, runs the command on the new channel and returns normally. Now take Generic(DBNull.Value, out salida) when the call times out. Today it throws "System.TimeoutException" followed by the inactivity text and keeps the old channel. With the change, it throws the same text, but the next call runs on a fresh channel.

Tests should fake a CommunicationException on the first Generic call and check that the second call runs, returns 1 and fills salida. They should check the same for AS_Execute, including that Params and OwnerData reach the retry unchanged. They should check that a timeout sends nothing twice and still replaces the channel. They should also cover a failed replayed login, which should produce a COMException with the login's error text.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// No reconnect at all: a communication error is thrown as a COMException carrying only its
-        /// own message, and the channel is kept.
+        /// A communication error rebuilds the channel, logs in again and sends the command once
+        /// more. A timeout rebuilds the channel but does not resend, because the command may
+        /// already have run on the server.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -302,12 +303,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -435,14 +438,22 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Generic never reconnects: a communication error only reports the inactivity text
-                // and leaves the current channel in place.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
+            catch (CommunicationException)
+            {
+                // Like the read methods, a communication error rebuilds the channel, logs in again
+                // and repeats the call once.
+                InicializaServer();
+                object[] dataout;
+                int returnValue = com.Generic(datain, out dataout);
+                pDataOUT = dataout;
+
+                return returnValue;
+            }
+            catch (TimeoutException e)
+            {
+                // The call may already have been processed, so the channel is rebuilt but the
+                // request is not sent again.
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
